Editing a weight can store a value the user never entered. Text that is not a number, such as "abc", is taken as zero and overwrites the existing weight. If the unit is known but there is no weight to show yet, that unit is forgotten, so a typed number is read in whatever unit was held before. If no unit has arrived at all, the number is still converted, in a unit nobody chose.

Unreadable text, or text typed before any unit is known, should leave the bound weight untouched. Clearing the box must still mean zero, and readable numbers must convert as they do today.

ConvertBack ignores the result of decimal.TryParse. When the text cannot be read, lcNumber is simply 0 and execution carries on into the switch as though the user had typed a zero. The comment above the call says as much: "abc" with METRIC yields sWeight.FromKilograms(0). A slip of the keyboard therefore replaces a real weight with nothing, and the converter gives the binding no hint that anything went wrong.

The second cause sits in Convert. The guard tests both values together and returns string.Empty if either has the wrong type, and the assignment to meWeightUnit comes only after that guard. If values[0] holds no weight yet but values[1] is a perfectly good unit, the unit is thrown away. That is exactly the situation where someone is likely to type a first weight. The field is also a plain eWeightUnit, so before any successful Convert it holds the enum's default, and ConvertBack has no means of telling that apart from a unit that was really supplied.

I split the guard so the unit is checked and stored first, and the weight is checked afterwards. Both failures still return string.Empty, so what is displayed does not change. The field becomes nullable, which lets ConvertBack recognise that no unit has ever arrived. I don't reset it to null when a later Convert comes without a unit: one converter instance may well serve several bindings, and one unresolved binding should not block edits in the others. The last known unit stays in force, as it does today.

For the cases where nothing sensible can be written, I return a one-element array holding Binding.DoNothing. In a multi-binding that value tells WPF to set nothing on the source at that position, and the first position is the weight. Throwing would be too harsh for half-typed input, and an empty array would say nothing explicit about the weight. Binding lives in System.Windows.Data, the same namespace as IMultiValueConverter, so nothing new has to be imported.

Empty text needs care. Convert shows a zero weight as an empty string, so clearing the box has to keep meaning zero; if every failed parse were rejected, a user could no longer clear a weight. I therefore let null, empty and whitespace text through with lcNumber at 0 and reject only other text that fails to parse. A value that is not a string becomes null through the as cast and still counts as zero. I keep the same TryParse overload rather than passing in the culture argument, because GetAsTextInUnits probably formats by its own rules, and changing the parsing side alone could break the round trip.

Take a unit of METRIC and the text "abc". Today lcNumber is 0 and the result is a weight of zero kilograms; with the new check the result is Binding.DoNothing and the stored weight survives. Now take a fresh converter whose first Convert gets no weight but the unit IMPERIAL. Today the method returns early, the field keeps its default, and a typed "180" is converted under that default. With the new order the field holds IMPERIAL by the time "180" arrives, so it is read in the unit the binding supplied.

Both early returns come before the switch, so for unreadable text the switch no longer runs at all, including whatever it does for a unit it does not handle. Tests should pin down "abc" giving Binding.DoNothing, empty text giving zero, a number typed before any Convert giving Binding.DoNothing, and a unit delivered without a weight being used for the next edit. One more should check that a later Convert without a unit keeps the earlier one. The header comment also has to state the new rules, since it describes the dependency between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Shows a weight as text in the unit given by the second binding value, and turns edited text back
  * into a weight. Convert stores that unit in a field, and ConvertBack reads it, so a Convert call
- * on the same instance must come first.
+ * with a unit on the same instance must come first. Until then ConvertBack leaves the bound weight
+ * as it is. It does the same for text that is not a number. Empty text means a weight of zero.
  */
 using System;
 using System.Globalization;
@@ -12,19 +13,27 @@
 {
     public class cWeightConverter : IMultiValueConverter
     {
-        private eWeightUnit meWeightUnit;
+        // The last unit passed to Convert, or null as long as none has arrived.
+        private eWeightUnit? meWeightUnit;
         private string mtWeight;
         
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (!(values[0] is sWeight) || !(values[1] is eWeightUnit))
+            if (!(values[1] is eWeightUnit leWeightUnit))
             {
                 return string.Empty;
             }
             
-            meWeightUnit = (eWeightUnit) values[1];
+            // Keep the unit even if there is no weight to show yet, because ConvertBack needs it
+            // for the first weight that is typed in.
+            meWeightUnit = leWeightUnit;
 
-            mtWeight = ((sWeight) values[0]).GetAsTextInUnits(meWeightUnit);
+            if (!(values[0] is sWeight lsWeight))
+            {
+                return string.Empty;
+            }
+
+            mtWeight = lsWeight.GetAsTextInUnits(leWeightUnit);
             // A zero weight is shown as empty text rather than "0".
             if (mtWeight.Equals("0"))
             {
@@ -36,9 +45,21 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             var lvResultWeight = new object[0];
-            // If parsing fails, lcNumber stays 0. For example, "abc" with METRIC yields
-            // sWeight.FromKilograms(0).
-            decimal.TryParse(value as string, out var lcNumber);
+            var ltWeight = value as string;
+            decimal lcNumber = 0;
+
+            // Without a unit the text cannot be read as a weight, so the source is left alone.
+            if (meWeightUnit == null)
+            {
+                return new object[] { Binding.DoNothing };
+            }
+
+            // Convert shows a zero weight as empty text, so empty text is read as 0 here. Any other
+            // text that is not a number, for example "abc", leaves the source alone.
+            if (!string.IsNullOrWhiteSpace(ltWeight) && !decimal.TryParse(ltWeight, out lcNumber))
+            {
+                return new object[] { Binding.DoNothing };
+            }
 
             switch (meWeightUnit)
             {
